When the download window hits a brief network problem, such as a dropped connection or a server that is busy for a moment, the very first failure is taken as the final outcome. The window closes and the caller is told the download failed, so the user has to start over. The window should instead stay open and try again a couple of times after a short pause before giving up. Requests the server plainly refuses should still fail at once. Closing the window must also stop any further attempts, and callers should be able to choose how many retries are allowed, including none.

The window makes a single attempt. Its Load handler navigates the browser, attaches the FormClosed handler and goes straight into creating a WebClient, and the opening description says that completion records the outcome in IsDownOver and IsError and then closes the form. Nothing on that path asks why the download ended. A connection reset halfway through a zip and a file that does not exist on the server are treated as the same final failure.

That matters because of how the result is used. The callers in the design-data code go on only when IsError is false and the size of the zip matches the expected one. One short network hiccup therefore costs the whole step, although a second request a moment later would often succeed.

I could leave retrying to the callers by having each of them build another DownLoad after a failure. There are at least three such places, each would need the same loop, and the user would see a window vanish and a new one appear. The window already owns the client, the progress display and the cancel path, so the retry belongs inside it, where one window can carry the whole sequence.

The first step is to make starting a download something that can happen more than once. The part of DownLoad_Load that creates the client becomes StartDownload, and Load calls it after the FormClosed handler is attached, so the order of the first attempt stays as it is. RequestWebUrl moves along with it, since only the request needs it. Browser navigation and the form's own event handlers stay in Load, because running those again would reload the page and attach handlers twice.

Next comes deciding which failures deserve another go. ShouldRetry sits at the top of web_DownloadFileCompleted, ahead of the code that records the outcome. It refuses when the download was cancelled, when the allowance is used up, or when the error is not a WebException. A WebException whose Status is anything other than ProtocolError means no complete HTTP answer was at fault, which covers lost connections, timeouts and name lookups, and those are retried.

ProtocolError needs a closer look, because there the server did answer. A status of 500 or above suggests trouble on the server that may pass, so it is retried. Anything lower, such as 404 or 403, will most likely be the same two seconds later, and asking again only keeps the user waiting. A few codes below 500, 429 among them, can be temporary too, but I prefer one clear boundary to a table of special cases.

Take a connection that drops during the first attempt and works on the second. Under the present lines the completion goes directly to recording, IsError ends as true, and the form closes. Under the new lines the error is a WebException without ProtocolError and retriesDone is 0 against a RetryCount of 2, so ShouldRetry returns true, the handler returns early, and a new request starts after 2000 milliseconds. When that one finishes without an error, ShouldRetry finds no WebException and returns false, and the existing code records a success.

Now take a server that answers 503 every time. The first two failures are retried and raise retriesDone to 1 and then 2. On the third, the comparison with RetryCount stops the sequence and the failure is recorded as it is today. The result is the same as before, but it takes three requests and two pauses to arrive. A 404 is recorded on the first answer, with no added delay.

The pause must not block the window. A Thread.Sleep in the completion handler would freeze the form for its duration, and the user could not close it. A Windows Forms timer ticks on the form's own thread, so the window stays responsive and StartDownload runs on the same thread as the first call from Load. I write the type as System.Windows.Forms.Timer in full, so that it cannot be confused with any other Timer. The tick handler stops the timer before starting the request, so one failure leads to exactly one new attempt.

Closing during the pause is the case that is easiest to miss. DownLoad_FormClosed deals with downloadClient, and at that moment there is no running transfer for it to cancel, only a timer about to start one. Without further care a closed window would begin downloading again in the background. The handler therefore stops the timer first, ahead of the early return for a null downloadClient, so the stop does not depend on the state of the client. The comment on view_close gains the same point, since it describes what closing does.

While an attempt is pending, neither IsDownOver nor IsError is touched, because the handler returns before the recording code. That is the honest state: the download is not over, and IsError, which starts true, still says there is no success. A user who closes the window between attempts leaves the caller with an error, which is what the unfinished download deserves.

The page should not keep showing the percentage of an attempt that has died, so ScheduleRetry sends it back to 0. The existing guard on IsLoaded and the document applies to that call as well, so I move the guard and the script call into ShowProgress and let the progress handler use it too. ScheduleRetry starts the timer before it calls the page. If the script throws, the retry is already arranged, and if the script reacts by closing the window, the FormClosed handler finds a timer to stop.

RetryCount is a public property with a default of 2, so the existing callers benefit without being altered. A caller that wants the old single attempt sets it to 0, and a negative value behaves the same way, because the test is whether retriesDone has reached it. The pause stays a private constant, since I see no need for anyone to tune it. One cost remains: WebClient also wraps local file problems in a WebException, so a target that cannot be written is probably retried as well. It still ends as an error, only about four seconds later.

A test should run the window against a small local HTTP listener. One that fails once with 503 and then serves the file should leave IsError false after two requests, and one that always gives 503 should see three requests and IsError true. A 404 should produce exactly one request, as should a 503 with RetryCount set to 0. The last case closes the form during the pause, waits longer than the delay, and checks that no further request arrives and that IsDownOver is still false.

@@ -2,8 +2,10 @@
  * Shows a borderless, screen-centred window whose embedded web page displays the progress of
  * downloading one remote file to a local path. On Load it navigates the browser to a view address
  * from AppConfig and starts an asynchronous WebClient download. Progress percentages go to the
- * page's setProgress script once the page is loaded. Completion records the outcome in IsDownOver
- * and IsError and then closes the form, while closing early cancels the download. Page script
+ * page's setProgress script once the page is loaded. A failure that may be temporary is retried up
+ * to RetryCount times after a short pause. Completion of the last attempt records the outcome in
+ * IsDownOver and IsError and then closes the form, while closing early cancels the download and
+ * any pending retry. Page script
  * calls back into view_close and view_move through ObjectForScripting.
  */
 using System;
@@ -44,9 +46,18 @@
             // Attached before Navigate so the first page load's completion is handled.
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             string ViewWebUrl = AppConfig.SDUrlDownLoadViewDomain;
-            string RequestWebUrl = AppConfig.SDUrlDownLoadDomain;
             webBrowser1.Navigate(ViewWebUrl);
             this.FormClosed += new FormClosedEventHandler(DownLoad_FormClosed);
+            retriesDone = 0;
+            StartDownload();
+        }
+        /// <summary>
+        /// Starts one download attempt. Called from Load and again for every retry, each time with
+        /// a new WebClient and a freshly built request URL.
+        /// </summary>
+        void StartDownload()
+        {
+            string RequestWebUrl = AppConfig.SDUrlDownLoadDomain;
             using (WebClient web = new WebClient())
             {
                 downloadClient = web;
@@ -62,6 +73,8 @@
         }
         void DownLoad_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A retry still waiting for its pause to end must not start after the window is gone.
+            StopRetryTimer();
             // downloadClient is null if Load never ran or an earlier close already cleared it.
             if (downloadClient == null) return;
             downloadClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(web_DownloadFileCompleted);
@@ -77,8 +90,53 @@
             if (e.Url.AbsolutePath != webBrowser1.Url.AbsolutePath) return;
             this.IsLoaded = true;
         }
+        /// <summary>
+        /// Tells whether a finished attempt failed in a way that another attempt may cure.
+        /// </summary>
+        bool ShouldRetry(AsyncCompletedEventArgs e)
+        {
+            if (e == null || e.Cancelled || retriesDone >= RetryCount) return false;
+            WebException error = e.Error as WebException;
+            if (error == null) return false;
+            // No HTTP error answer: lost connection, timeout, failed name lookup and the like.
+            if (error.Status != WebExceptionStatus.ProtocolError) return true;
+            // The server answered: only its own failures (5xx) may pass, a 404 will not.
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
+        }
+        void ScheduleRetry()
+        {
+            retriesDone++;
+            StopRetryTimer();
+            // A forms timer keeps the window responsive during the pause.
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = RetryDelay;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            retryTimer.Start();
+            // Called last, so a failing page script cannot prevent the retry.
+            ShowProgress(0);
+        }
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            StopRetryTimer();
+            StartDownload();
+        }
+        void StopRetryTimer()
+        {
+            if (retryTimer == null) return;
+            retryTimer.Stop();
+            retryTimer.Dispose();
+            retryTimer = null;
+        }
         void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failure that will be retried is not an outcome yet, so IsDownOver and IsError are
+            // left alone and the window stays open.
+            if (ShouldRetry(e))
+            {
+                ScheduleRetry();
+                return;
+            }
             try
             {
                 // IsError starts true, is set true on an error and reset to false only when the
@@ -117,10 +175,14 @@
         }
         void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            ShowProgress(e.ProgressPercentage);
+        }
+        void ShowProgress(int percentage)
+        {
             // Progress reported before the page has loaded is dropped rather than sent to an
             // unfinished page.
             if (IsLoaded && webBrowser1.Document != null)
-                webBrowser1.Document.InvokeScript("setProgress", new object[] { e.ProgressPercentage });
+                webBrowser1.Document.InvokeScript("setProgress", new object[] { percentage });
         }
         
         #region 属性
@@ -174,11 +236,29 @@
         }
         private bool IsLoaded = false;
         private WebClient downloadClient;
+        private int _RetryCount = 2;
+        /// <summary>
+        /// 下载失败后的最大重试次数（0 表示不重试）
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set { _RetryCount = value; }
+        }
+        /// <summary>
+        /// Pause before a retry, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        private int retriesDone = 0;
+        /// <summary>
+        /// Not null only while a retry is waiting to start.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
         #endregion
 
         #region JS调用
         /// <summary>
-        /// Closing raises DownLoad_FormClosed, which cancels any running download.
+        /// Closing raises DownLoad_FormClosed, which cancels any running download or pending retry.
         /// </summary>
         public void view_close()
         {
